Three captions drawn by A60 are punctuated differently from the rest. "Sposób płatności" has no closing colon, and the shortened words in "Data potw:" and "Miejscow:" lack their full stop. All captions should follow one convention so the form reads consistently, with fonts, colours and positions unchanged.

A60 draws every caption as a literal, so the fault lies in the literals themselves. Every caption ends in a colon except "Sposób płatności", drawn at 373,130 directly above "Zwolnienie do wys.:". Without the colon it looks like a heading, although nothing else marks it as one: it uses the same font1 and color1 as its neighbours. Shortened words normally carry a full stop before the colon, as in "Nr rys.:", "Z koszt. pobr.:" and "Opis trans.:", but "Data potw:" and "Miejscow:" leave it out. I correct the three literals instead of having the method append punctuation, because a general rule cannot tell a shortened word from a whole one. "Ilość km:" stays as it is, since km is a unit symbol. The whole body sits on one very long line, which makes such a slip easy to miss, so I also break it up by column, keeping the calls in their present order, and state the convention in the summary.

Today the call at 373,130 paints "Sposób płatności"; afterwards it paints "Sposób płatności:" at the same point. The call at 5,40 goes from "Data potw:" to "Data potw.:", and the one at 565,84 from "Miejscow:" to "Miejscow.:". The caller invokes A60() without arguments and needs no change. Each of the three texts grows by one character, so it still has to be checked on screen that "Miejscow.:" does not run into whatever sits to its right; the payment caption is still shorter than "Zwolnienie do wys.:" in the same column. A test should pin down the three new texts and confirm that all coordinates and colours match the present ones, including color2 for "Biuro:".

@@ -14,7 +14,19 @@
     /// black, and color2 (0;0;250) is used only for "Biuro:". The labels sit in columns at x = 5,
     /// 200, 373, 565 and 921. Rows mostly step 20 pixels down from y = 40. The x = 565 column steps
     /// 22 instead (40, 62 … 172), and the x = 373 column jumps 30, from 100 to 130.
+    /// Every caption ends in a colon, and a shortened word keeps its full stop before that colon.
     /// </summary>
-    public void A60() { font1 = Tabl("Tahoma", 9, 1); color1 = "0;0;0"; color2 = "0;0;250"; DrawStringPanel(panel_paint,"Data potw:","font1",color1,5,40,0,0); DrawStringPanel(panel_paint,"Zlecenie:","font1",color1,200,40,0,0); DrawStringPanel(panel_paint,"Wasz numer:","font1",color1,5,60,0,0); DrawStringPanel(panel_paint,"Wasza data:","font1",color1,5,80,0,0); DrawStringPanel(panel_paint,"Nr rys.:","font1",color1,5,100,0,0); DrawStringPanel(panel_paint,"Projekt:","font1",color1,5,120,0,0); DrawStringPanel(panel_paint,"Opis:","font1",color1,5,140,0,0); DrawStringPanel(panel_paint,"Z paletami:","font1",color1,373,40,0,0); DrawStringPanel(panel_paint,"Z uchwytami:","font1",color1,373,60,0,0); DrawStringPanel(panel_paint,"Z transportem:","font1",color1,373,80,0,0); DrawStringPanel(panel_paint,"Z koszt. pobr.:","font1",color1,373,100,0,0); DrawStringPanel(panel_paint,"Sposób płatności","font1",color1,373,130,0,0); DrawStringPanel(panel_paint,"Zwolnienie do wys.:","font1",color1,373,150,0,0); DrawStringPanel(panel_paint,"Ulica:","font1",color1,565,40,0,0); DrawStringPanel(panel_paint,"Kod:","font1",color1,565,62,0,0); DrawStringPanel(panel_paint,"Miejscow:","font1",color1,565,84,0,0); DrawStringPanel(panel_paint,"Kraj:","font1",color1,565,106,0,0); DrawStringPanel(panel_paint,"Kontakt:","font1",color1,565,128,0,0); DrawStringPanel(panel_paint,"Telefon:","font1",color1,565,150,0,0); DrawStringPanel(panel_paint,"Biuro:","font1",color2,565,172,0,0); DrawStringPanel(panel_paint,"Wysyłka kurier:","font1",color1,921,40,0,0); DrawStringPanel(panel_paint,"Odbiór własny:","font1",color1,921,60,0,0); DrawStringPanel(panel_paint,"Nasz do klienta:","font1",color1,921,80,0,0); DrawStringPanel(panel_paint,"Opis trans.:","font1",color1,921,100,0,0); DrawStringPanel(panel_paint,"Wlicz w cenę:","font1",color1,921,120,0,0); DrawStringPanel(panel_paint,"Ilość km:","font1",color1,921,140,0,0); DrawStringPanel(panel_paint,"Cena:","font1",color1,921,160,0,0);}
+    public void A60()
+    {
+      font1 = Tabl("Tahoma", 9, 1); color1 = "0;0;0"; color2 = "0;0;250";
+      DrawStringPanel(panel_paint,"Data potw.:","font1",color1,5,40,0,0); DrawStringPanel(panel_paint,"Zlecenie:","font1",color1,200,40,0,0);
+      DrawStringPanel(panel_paint,"Wasz numer:","font1",color1,5,60,0,0); DrawStringPanel(panel_paint,"Wasza data:","font1",color1,5,80,0,0); DrawStringPanel(panel_paint,"Nr rys.:","font1",color1,5,100,0,0); DrawStringPanel(panel_paint,"Projekt:","font1",color1,5,120,0,0); DrawStringPanel(panel_paint,"Opis:","font1",color1,5,140,0,0);
+      DrawStringPanel(panel_paint,"Z paletami:","font1",color1,373,40,0,0); DrawStringPanel(panel_paint,"Z uchwytami:","font1",color1,373,60,0,0); DrawStringPanel(panel_paint,"Z transportem:","font1",color1,373,80,0,0); DrawStringPanel(panel_paint,"Z koszt. pobr.:","font1",color1,373,100,0,0);
+      DrawStringPanel(panel_paint,"Sposób płatności:","font1",color1,373,130,0,0); DrawStringPanel(panel_paint,"Zwolnienie do wys.:","font1",color1,373,150,0,0);
+      DrawStringPanel(panel_paint,"Ulica:","font1",color1,565,40,0,0); DrawStringPanel(panel_paint,"Kod:","font1",color1,565,62,0,0); DrawStringPanel(panel_paint,"Miejscow.:","font1",color1,565,84,0,0); DrawStringPanel(panel_paint,"Kraj:","font1",color1,565,106,0,0);
+      DrawStringPanel(panel_paint,"Kontakt:","font1",color1,565,128,0,0); DrawStringPanel(panel_paint,"Telefon:","font1",color1,565,150,0,0); DrawStringPanel(panel_paint,"Biuro:","font1",color2,565,172,0,0);
+      DrawStringPanel(panel_paint,"Wysyłka kurier:","font1",color1,921,40,0,0); DrawStringPanel(panel_paint,"Odbiór własny:","font1",color1,921,60,0,0); DrawStringPanel(panel_paint,"Nasz do klienta:","font1",color1,921,80,0,0); DrawStringPanel(panel_paint,"Opis trans.:","font1",color1,921,100,0,0);
+      DrawStringPanel(panel_paint,"Wlicz w cenę:","font1",color1,921,120,0,0); DrawStringPanel(panel_paint,"Ilość km:","font1",color1,921,140,0,0); DrawStringPanel(panel_paint,"Cena:","font1",color1,921,160,0,0);
+    }
   }
 }
